When the flag starts to fly, its shadow on the ground vanishes in a single frame. As soon as the flag has moved even slightly, the shadow is switched off, while the flag itself eases upward over a noticeable stretch of time. The result is a visible pop at the base of the hole that does not match the smooth flight.

The shadow should instead fade out and shrink as the flag climbs, and disappear only once it has fully faded. Designers should be able to tune how much of the flight the fade takes. Existing level setups must keep working unchanged.

Right now the flight is driven by `lerpTime`, which comes from evaluating `flagCurve` at an ever-growing `currentFlagLerpTime`. That value moves the flag between `blockPos` and `blockPosMoved`, which sits 17 units higher. The shadow is handled by one check: once `lerpTime > 0.01f` and the shadow is still active, it is deactivated. So the flag glides over the whole curve, but the shadow is gone on roughly the first frame of motion. The header comment says this outright: the shadow is hidden once the motion begins.

The plumbing for something better already exists. When the flight is triggered, the shadow is reparented to the flag's parent, and the comment explains that this keeps it in place while the flag rises so it can be handled separately. All that is missing is a gradual treatment instead of a binary one. I want the shadow's alpha and scale to follow the flag's progress and to reach zero at a chosen fraction of the flight. That reads as the flag lifting away from the ground.

I will expose a public `shadowFadePortion`, defaulting to 0.5. It sets the fraction of the curve's output over which the shadow fades. The fade amount is `Mathf.Clamp01(lerpTime / shadowFadePortion)`. Alpha becomes the original alpha times one minus the fade. Scale lerps from the original local scale down to `shadowEndScale` times it, with a default of 0.5. When the fade reaches 1, the shadow is deactivated as before, so the end state matches today's.

Driving the fade from `lerpTime`, the curve output, rather than from `currentFlagLerpTime` keeps the shadow tied to the flag's actual height. If a designer shapes `flagCurve` with a slow start, the shadow lingers exactly as long as the flag stays low. The clamp also covers curves that dip below zero or overshoot past one, so the fade never goes negative or above full. I could have hard-coded the timing, as `speed` is. But the level setup code already configures `timeDelay`, `flagCurve` and `sprites` from outside, so a public field fits the way this component is tuned.

To fade a sprite I need its `SpriteRenderer`. The flag's own sprite lives on child 1 with a `SpriteRenderer`, and the shadow on child 0 is probably a sprite too, but I cannot count on it. So I look up the renderer when the flight starts and store it along with the starting colour and scale. I read these just after the reparenting line. Assigning `transform.parent` keeps the world transform, so the local scale read afterwards is the one relative to the new parent. That is the one I must lerp from.

If there is no renderer, or `shadowFadePortion` is zero or negative, I fall back to exactly the current rule: deactivate once `lerpTime > 0.01f`. That way a prefab without a sprite shadow, or a designer who wants the old snap, gets unchanged behaviour. The whole shadow update lives in a small private method. The flight block then makes a single call in place of the old check, and the method returns early once the shadow is already inactive, mirroring the `shadow.activeSelf` test it replaces.

Ordering inside the flight block matters. The completion check runs first and deactivates the flag's own GameObject, and the shadow update then runs in that same frame. The shadow is no longer a child, so it is unaffected by the flag's deactivation. With a portion of 0.5 or anything up to 1, a `lerpTime` of 1 yields a fade of 1 and hides the shadow on that last frame at the latest. During the `timeDelay` wait the shadow is not touched at all, which is the same as today. I also fix the header comment, which would otherwise still claim the shadow is hidden when motion begins.

Two examples with the default portion of 0.5. At `lerpTime` 0.25, the current code has already hidden the shadow, since anything above 0.01 triggers it. Under the new rule the fade is 0.5, the alpha is half the original, and the scale is three quarters of the original. At `lerpTime` 0.005, the current code leaves the shadow fully visible. The new code gives a fade of 0.01, alpha at 0.99 of the original and scale barely reduced, which is effectively the same picture. At `lerpTime` 0.5 or above, both versions have the shadow deactivated.

Callers only set `flagCurve`, `timeDelay` and `sprites`, so they compile as they are and pick up the default fade. A test should pin down several things. Alpha and scale at a mid-curve value should follow the formula. The shadow should end inactive after the flag finishes. A shadow without a `SpriteRenderer`, or a non-positive portion, should still be deactivated right after motion starts. A curve that stays below zero for a while should leave the shadow untouched.

@@ -1,9 +1,9 @@
 /*
  * Makes the flag in the hole fly away once play starts. On the first frame the player moves, while
  * not falling, with the level not completed and not exiting, it moves its shadow child out to the
- * parent. After timeDelay it eases the flag 17 units upward along flagCurve, hides the shadow once
- * the motion begins, and deactivates the flag when the curve reaches 1. Start also picks the flag
- * sprite from the level's place in its world.
+ * parent. After timeDelay it eases the flag 17 units upward along flagCurve, fades and shrinks the
+ * shadow over the first shadowFadePortion of the curve and hides it once faded, and deactivates the
+ * flag when the curve reaches 1. Start also picks the flag sprite from the level's place in its world.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +22,14 @@
     private float time;
     private GameObject shadow;
     public Sprite[] sprites;
+    // Part of the flight (in curve output, 0 to 1) over which the shadow fades out. Zero or less
+    // hides the shadow as soon as the flag moves.
+    public float shadowFadePortion = 0.5f;
+    // Scale of the shadow, relative to its starting scale, at the moment it has fully faded.
+    public float shadowEndScale = 0.5f;
+    private SpriteRenderer shadowRenderer;
+    private Color shadowColor;
+    private Vector3 shadowScale;
 
     // Use this for initialization
     void Start () {
@@ -42,6 +50,37 @@
         }
     }
 
+    // Fades and shrinks the shadow as the flag climbs, and hides it once it has fully faded.
+    // A shadow without a SpriteRenderer cannot fade, so it is hidden as soon as the flag moves.
+    private void UpdateShadow(float lerpTime)
+    {
+        if (!shadow.activeSelf)
+        {
+            return;
+        }
+
+        if (shadowRenderer == null || shadowFadePortion <= 0f)
+        {
+            if (lerpTime > 0.01f)
+            {
+                shadow.SetActive(false);
+            }
+            return;
+        }
+
+        float fade = Mathf.Clamp01(lerpTime / shadowFadePortion);
+        if (fade >= 1f)
+        {
+            shadow.SetActive(false);
+            return;
+        }
+
+        Color color = shadowColor;
+        color.a = shadowColor.a * (1f - fade);
+        shadowRenderer.color = color;
+        shadow.transform.localScale = Vector3.Lerp(shadowScale, shadowScale * shadowEndScale, fade);
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
@@ -54,6 +93,13 @@
            // Moving the shadow to the parent leaves it in place while the flag rises, so it can be
            // hidden on its own.
            shadow.transform.parent = transform.parent;
+           // Read after reparenting so the fade starts from the shadow's scale under its new parent.
+           shadowRenderer = shadow.GetComponent<SpriteRenderer>();
+           if (shadowRenderer != null)
+           {
+               shadowColor = shadowRenderer.color;
+           }
+           shadowScale = shadow.transform.localScale;
             
        }
 
@@ -72,10 +118,7 @@
                     transform.gameObject.SetActive(false);
                 }
 
-                if (lerpTime > 0.01f && shadow.activeSelf)
-                {
-                    shadow.SetActive(false);
-                }
+                UpdateShadow(lerpTime);
             }
         }
     }
